The deal details view should show exactly one barcode, for the deal it currently holds. Today, each time the view is given a deal, another barcode goes on top of those from earlier deals. A deal without a UPC still gets an empty white box. Giving the view another deal should leave only that deal's barcode, and a deal without a UPC should show none.

SetDealDetailsVM is public and can be called more than once on the same view. Every call assigns the view model and then runs GenerateBarcode, which builds a new BarcodeGeneratorView and adds it to grdBarcode. Nothing remembers the view from the previous call, so nothing can take it away or update it. That is the cause: the method treats every deal as the first one. The children all have the same size and margin and are added without a position, so the newest probably covers the older ones. The display then only looks right because of drawing order, while stale barcodes pile up underneath.

The second gap is a deal with no UPC. The present code passes DealDetailsVM.UPC straight into Value and adds the view regardless, so a blank value still produces a 250 by 70 element with a white background and nothing to scan. Both problems break the same expectation, that the barcode area matches the current deal, so I settle them together in the one method that owns the area.

I keep the barcode view in a field and reuse it. Clearing grdBarcode before each add would be shorter, but the grid may hold other children from the markup, and I would have to check that before wiping it. Reusing the view touches only what this class created. For a blank UPC I hide the existing view and leave its old Value alone, since the outcome then does not depend on how the control redraws an empty value. The next deal with a UPC sets the new Value first and then makes the view visible again. As the method no longer generates something every time, I rename it to UpdateBarcode; it is private, and its call in SetDealDetailsVM changes with it.

Take a view given a deal with UPC 012345678905 and then one with 036000291452. Under the present lines grdBarcode gains two generator views, one per value. Under the new lines the first call creates and adds one view, and the second changes its Value to 036000291452, so a single view remains. If the second deal has a null UPC instead, the present lines add a second, empty white view; the new lines set IsVisible to false on the only one. If the very first deal has a null UPC, nothing is created, and the view is built later when a deal with a UPC arrives.

The first deal with a UPC gets the same format, size, margin and background as before, with Value set before the view joins the grid. I leave malformed, non-blank UPCs alone: they still go to the control as they are. The existing test that expects a single visible DealDetailsContentView concerns the outer view, whose visibility I do not touch. A new test should set two deals in turn and count one generator view carrying the second value, then set a deal with a blank UPC and expect it hidden, then a normal deal and expect it visible again.

@@ -16,6 +16,7 @@
 public partial class DealDetailsContentView : ContentView
 {
     private AppShell _currentShell => Shell.Current as AppShell;
+    private BarcodeGeneratorView _barcode;
     public DealDetailsContentView()
     {
         InitializeComponent();
@@ -24,20 +25,34 @@
     public void SetDealDetailsVM(DealDetailsContentVM vm)
     {
         BindingContext = DealDetailsVM = vm;
-        GenerateBarcode();
+        UpdateBarcode();
     }
-    private void GenerateBarcode()
+    private void UpdateBarcode()
     {
-        BarcodeGeneratorView barcode = new BarcodeGeneratorView
+        string upc = DealDetailsVM.UPC;
+        // Without a UPC there is nothing to encode, and an earlier deal's barcode must not stay on screen
+        if (string.IsNullOrWhiteSpace(upc))
         {
-            Format = BarcodeFormat.UpcA,
-            WidthRequest = 250,
-            HeightRequest = 70,
-            Value = DealDetailsVM.UPC,
-            Margin = new Thickness(10, 20, 10, 0),
-            BackgroundColor = Colors.White
-        };
-        grdBarcode.Add(barcode);
+            if (_barcode != null)
+                _barcode.IsVisible = false;
+            return;
+        }
+        if (_barcode == null)
+        {
+            _barcode = new BarcodeGeneratorView
+            {
+                Format = BarcodeFormat.UpcA,
+                WidthRequest = 250,
+                HeightRequest = 70,
+                Value = upc,
+                Margin = new Thickness(10, 20, 10, 0),
+                BackgroundColor = Colors.White
+            };
+            grdBarcode.Add(_barcode);
+            return;
+        }
+        _barcode.Value = upc;
+        _barcode.IsVisible = true;
     }
     public void ViewLocations(object sender, EventArgs e)
     {
